The verbose construction importer collapses every import outcome into one yes-or-no answer. A caller that gets false cannot tell whether the file simply changed nothing or whether the import failed. A caller that gets true cannot tell a partial import from a full one. The importer's message is also lost unless a box was shown. Callers, such as the main window when opening a file or tests that check an import, need to react differently to these cases. The instance should therefore keep the outcome of the most recent import: its state, its message, and an easy way to see that it failed. The existing return values and message boxes stay as they are.

Today ImportVerbose runs the ConstructionImporter on the element and switches on result.ImportState. Unchanged and Failed both return false; only Failed shows an error box. Partially and Changed both return true; only Partially shows a warning. The ConstructionImporterResult then goes out of scope. The bool is all a caller gets, so the four states fold into two. Beyond the bool, the caller learns only whatever the user happened to see in a message box.

That matters for the callers I know of. The main window view model does `if (!constructionImporter.ImportVerbose(fileXml, ...))` and has no way to decide whether to treat the file as broken or merely as already up to date. The editor job test assigns the bool to `imported`. It cannot assert that an import failed rather than changed nothing, and it cannot read the message the importer produced.

One option is to change the return type to the result or to the state. That breaks every existing caller, which relies on the bool, and it duplicates what ConstructionImporter.Import already offers. A second option is an extra out parameter. That changes the signature callers compile against. The least intrusive option fits how the class is already used, since callers create an instance right before one import. The instance can remember the last outcome in read-only properties. I plan to add a nullable LastImportState, a LastImportMessage string, and a LastImportFailed convenience property that compares the state with Failed. The bool return, the switch, and the message boxes stay exactly as they are.

Ordering is the main edge case. I clear both values right after the argument checks and before calling Import. If the importer throws, the instance then reports no result rather than a stale one from an earlier call on the same instance. If an argument is null, the method throws before touching the state, so the previous outcome survives. That is acceptable because no import was attempted. I record the state and message immediately after Import returns and before the switch. So even the default branch, which throws ArgumentOutOfRangeException for an unknown state, leaves that unknown state readable. I keep the message for every state, not only Failed and Partially. The importer may well return text for Changed or Unchanged too, and dropping it would be an arbitrary choice.

I type the message as string because it is passed straight to CustomMessageBox.ShowErrorMessage and ShowWarningMessage. That is probably a string-taking API, and I still need to check that result.Message is declared as string. The switch uses enum-style constant cases, so ConstructionImportState is probably an enum, and a nullable form of it is a valid "no result yet" marker.

Some comments need adjusting. The header comment now describes the kept outcome. The comment above the switch notes that the state is recorded before branching. The Partially case notes that callers can use LastImportState to distinguish a partial change from a full one, since both return true.

Here are two examples. Suppose a fresh instance imports an element whose result is Failed with some message m. Today an error box shows m and the method returns false, which is indistinguishable from an Unchanged import. With the change, the box and the false return are the same, and afterwards LastImportState is Failed, LastImportMessage is m, and LastImportFailed is true. Now suppose the same instance imports again and Import throws. Today the exception propagates. With the change it still propagates, but LastImportState and LastImportMessage are null and LastImportFailed is false, not the leftover Failed from the first call.

A test should pin down a few things. After a Failed import the method returns false and LastImportFailed is true. After an Unchanged import the method also returns false, but LastImportFailed is false and LastImportState is Unchanged. After a Partially import the method returns true and LastImportState is Partially. A new instance starts with a null state and message. The existing test line that only reads the bool keeps compiling and keeps getting the same value.

@@ -3,6 +3,9 @@
  * answer. It shows the importer's message to the user when the import failed or was only partial.
  * The importer is built once per instance for the given construction, using the data accessor
  * group from the startup information.
+ * The state and message of the most recent import are kept on the instance, so a caller can tell
+ * a failed import from an unchanged one, or a partial import from a full one, after the call.
+ * They are cleared when a new import starts and stay cleared if the importer throws.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +17,21 @@
     public sealed class VerboseConstructionImporter
     {
         private readonly ConstructionImporter _constructionImporter;
+
+        // The state of the most recent import, or null if no import has finished yet on this
+        // instance or the last one threw before giving a result.
+        public ConstructionImportState? LastImportState { get; private set; }
+
+        // The message the importer returned with the most recent result, or null when there is
+        // no result. It is kept for every state, not only for the ones that show a message box.
+        public string LastImportMessage { get; private set; }
+
+        // True only when the most recent import ended in the Failed state. ImportVerbose returns
+        // false for both Failed and Unchanged; this tells the two apart.
+        public bool LastImportFailed
+        {
+            get { return LastImportState == ConstructionImportState.Failed; }
+        }
         
         public VerboseConstructionImporter(Construction construction, StartupInformations startupInformations)
         {
@@ -43,10 +61,17 @@
                 throw new ArgumentNullException(nameof(selectSystemCallback));
             }
             
+            // Clear the previous outcome first, so a throwing importer does not leave stale values.
+            LastImportState = null;
+            LastImportMessage = null;
+
             ConstructionImporterResult result = _constructionImporter.Import(elevationElement, selectSystemCallback);
+            LastImportState = result.ImportState;
+            LastImportMessage = result.Message;
 
             // The return value tells whether the construction changed: Unchanged and Failed give
-            // false, Partially and Changed give true, and any other state throws.
+            // false, Partially and Changed give true, and any other state throws. The state and
+            // message are recorded above before branching, so they are kept even when this throws.
             switch (result.ImportState)
             {
                 case ConstructionImportState.Unchanged:
@@ -56,7 +81,7 @@
                     return false;
                 case ConstructionImportState.Partially:
                     // A partial import still counts as a change, so the warning comes with a true
-                    // result.
+                    // result. Callers can check LastImportState to tell it from a full change.
                     CustomMessageBox.ShowWarningMessage(result.Message, false);
                     return true;
                 case ConstructionImportState.Changed:
